The settings classes store every date, flag and counter as text, and the only code that turns that text into values sits in the agent, which parses with the current culture. The defaults themselves are formatted with the current culture, so a process running under a non-Gregorian culture writes a different default date than everyone else. Each settings section should expose its stored values as proper dates, booleans and integers, read and written in one culture-independent way. The stored file format, the element names and the existing string properties must stay exactly as they are.

Today each section class is a bag of string properties with XmlElement attributes, and its constructor fills in defaults. ConfigFileSettings holds three dates and an integer, BatteryModuleSettings holds one date, and GeneralSettings holds a boolean and a counter, both as text. Turning that text into usable values happens in the agent, which calls DateTime.TryParse, Boolean.TryParse and Int32.TryParse on these strings and writes values back with ToString("yyyy-MM-dd") or value.ToString(). So the meaning of the stored text is defined nowhere near the types that describe it.

There is also a concrete flaw in these lines. The defaults are produced with DateTime.MinValue.ToString("yyyy-MM-dd") and no format provider, which means the current culture's calendar decides the digits. Under a culture with the Thai Buddhist calendar the "yyyy" specifier counts years from a different epoch, so the same call gives "0544-01-01" instead of "0001-01-01". The file format is meant to be a fixed yyyy-MM-dd string, and the constructor comment even promises "0001-01-01", but that only holds under a Gregorian culture. A file written under one culture and read under another, or by anything that reads it invariantly, then disagrees about the date.

I want one place that defines how each kind of stored text maps to a value, and typed properties on each section that go through it. The mapping belongs next to the serialization classes because it is really part of the file format: the format string, the calendar and the way bad text is treated. I will add a small internal static helper in this namespace holding the "yyyy-MM-dd" format and conversion methods that use CultureInfo.InvariantCulture for dates and integers. That needs System.Globalization, so the using list grows by one.

The typed properties are marked XmlIgnore and simply read and write the existing string properties. That is the key reason for this shape rather than changing the string properties to DateTime, bool and int directly, which the types almost invite. Changing the property types would alter what XmlSerializer writes (DateTime serializes in full ISO form with a time part), would break every line in the agent that assigns strings, and would make old files that contain odd text fail to load instead of falling back. With ignored wrapper properties the element names, element order and stored text stay the same, and every existing caller compiles and behaves as before.

For dates, the parse first tries an exact "yyyy-MM-dd" match in the invariant culture. If that fails it tries a general invariant DateTime.TryParse and keeps only the date part, so hand-edited files with a time still make sense. Anything else, including null or empty text, reads as DateTime.MinValue, which matches what the default text means. The setter stores only the date part in the same format, mirroring what the agent already writes.

For the opt-in flag, Boolean.TryParse is already culture-independent and case-insensitive, so the typed getter returns true only when the text parses to true and false otherwise. Writing uses bool.ToString, which yields "True" or "False" regardless of culture, the same text the agent produces through value.ToString(). For the counter, Int32.TryParse with NumberStyles.Integer and the invariant culture reads it, with 0 as the fallback, and the setter formats with the invariant culture so no culture-specific digits or signs sneak in.

The constructors change only in how the defaults are formatted: the three ConfigFileSettings dates and the battery date go through the invariant formatter. Under a Gregorian culture the text is still "0001-01-01", so nothing changes there; under a Buddhist-calendar culture the default becomes "0001-01-01" instead of "0544-01-01". That is a visible difference for callers running in such a culture, and it is the intended one. GeneralSettings keeps its literal "False" and "0", because those are already culture-neutral, and I update its comment so it no longer says the agent is the one that parses these values.

Taking an example, a file containing ConfigFileLastModifieddDate "2024-03-05" gives, under the new typed property, 5 March 2024 at midnight, whatever the process culture. Text "not a date" gives DateTime.MinValue. Setting the typed property to 5 March 2024 at 14:30 stores "2024-03-05". For GeneralSettings, OptInStateSent "true" reads as true, "yes" reads as false; RemainingModuleCount "12" reads as 12 and "abc" reads as 0.

Edge cases worth thinking about: a file that lacks a section element entirely still gets the constructor's defaults, since XmlSerializer runs the parameterless constructor first and the root constructor creates all three sections. If a file explicitly contains an empty date element, the string becomes empty and the typed getter returns DateTime.MinValue instead of throwing. DateTime values with a Kind are formatted as dates only, so Kind is lost, which is acceptable because the stored format never carried it.

I also have to be careful that the helper type is internal while the serialized classes are public. XmlSerializer only needs the serialized types and their public members to be public; the helper is used inside property bodies and never appears as a member type, so that is fine. The new properties are public so the agent and tests can use them.

ConfigFileLastModifieddDate keeps its odd spelling, and its doc comment still holds, since the element name does not change. ConfigFileUpdateFrequency is already an int and needs no wrapper. CustomSettingList is untouched; custom values are free text whose meaning belongs to whoever stores them.

The header comment currently says the dates are strings that the agent parses. That becomes misleading, so I rewrite it to say the dates use the invariant Gregorian calendar and that each section offers typed views that are not serialized. The ConfigFileSettings constructor comment changes to say the default is "0001-01-01" in every culture.

The agent still formats dates with ToString("yyyy-MM-dd") and parses with the current culture, so it probably carries the same calendar issue; moving its getters and setters onto the typed properties is a natural follow-up that I leave for a separate change, since it lives in another file. Until then both paths read and write the same text under Gregorian cultures.

A test should construct a DeviceMetricsSystemSettings under a Buddhist-calendar culture and check that the default date text is "0001-01-01" and the typed date reads as DateTime.MinValue. It should serialize an instance and confirm that none of the typed property names appear as elements, and that the output matches the element layout the older settings file uses. Round trips through the typed setters should leave "yyyy-MM-dd" text, unparseable text should fall back to MinValue, false and 0, and loading the existing old settings file should give the same string values as before.

@@ -4,13 +4,67 @@
  * section's constructor fills in defaults, and the root constructor creates all three sections.
  * XmlSerializer runs the parameterless constructor before applying what the file contains, so a
  * new object, and a file missing an element, starts from these defaults. Dates are kept as
- * yyyy-MM-dd strings that DeviceMetricsSettingsAgent parses.
+ * yyyy-MM-dd strings in the Gregorian calendar of the invariant culture, whatever the culture of
+ * the process. Each section also offers typed views of its text values; those views are marked
+ * XmlIgnore and read and write the same stored text, so the file layout does not change.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Evritra.Modern.Plugins.BelreNia.DMCore.DeviceMetricsSettings
 {
+    /// <summary>
+    /// Converts between the text stored in the settings file and typed values. Everything is
+    /// written and read with the invariant culture, so the stored text does not depend on the
+    /// culture or calendar of the process that writes it.
+    /// </summary>
+    internal static class SettingsValueFormat
+    {
+        public const string DateFormat = "yyyy-MM-dd";
+
+        public static string FormatDate(DateTime value)
+        {
+            return value.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        public static DateTime ParseDate(string text)
+        {
+            DateTime result;
+            if (DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result.Date;
+            }
+            return DateTime.MinValue;
+        }
+
+        public static bool ParseBoolean(string text)
+        {
+            bool result;
+            return Boolean.TryParse(text, out result) && result;
+        }
+
+        public static string FormatBoolean(bool value)
+        {
+            return value.ToString();
+        }
+
+        public static int ParseInt32(string text)
+        {
+            int result;
+            return Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : 0;
+        }
+
+        public static string FormatInt32(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+    }
+
     [Serializable]
     public sealed class CustomMetricSettings
     {
@@ -64,13 +118,62 @@
             set;
         }
 
+        /// <summary>
+        /// Typed view of ConfigFileLastModifieddDate; not serialized. Text that is not a date reads
+        /// as DateTime.MinValue, and setting it stores only the date part.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime LastModifiedDate
+        {
+            get
+            {
+                return SettingsValueFormat.ParseDate(ConfigFileLastModifieddDate);
+            }
+            set
+            {
+                ConfigFileLastModifieddDate = SettingsValueFormat.FormatDate(value);
+            }
+        }
+
+        /// <summary>
+        /// Typed view of ConfigFileLastDownloadAttemptDate; not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime LastDownloadAttemptDate
+        {
+            get
+            {
+                return SettingsValueFormat.ParseDate(ConfigFileLastDownloadAttemptDate);
+            }
+            set
+            {
+                ConfigFileLastDownloadAttemptDate = SettingsValueFormat.FormatDate(value);
+            }
+        }
+
+        /// <summary>
+        /// Typed view of DeviceMetricsLastRunDate; not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime LastRunDate
+        {
+            get
+            {
+                return SettingsValueFormat.ParseDate(DeviceMetricsLastRunDate);
+            }
+            set
+            {
+                DeviceMetricsLastRunDate = SettingsValueFormat.FormatDate(value);
+            }
+        }
+
         public ConfigFileSettings()
         {
-            // DateTime.MinValue formats as "0001-01-01", which the agent's getters parse back to
-            // DateTime.MinValue.
-            ConfigFileLastModifieddDate = DateTime.MinValue.ToString("yyyy-MM-dd");
-            ConfigFileLastDownloadAttemptDate = DateTime.MinValue.ToString("yyyy-MM-dd");
-            DeviceMetricsLastRunDate = DateTime.MinValue.ToString("yyyy-MM-dd");
+            // DateTime.MinValue formats as "0001-01-01" in every culture, and the typed views parse
+            // it back to DateTime.MinValue.
+            ConfigFileLastModifieddDate = SettingsValueFormat.FormatDate(DateTime.MinValue);
+            ConfigFileLastDownloadAttemptDate = SettingsValueFormat.FormatDate(DateTime.MinValue);
+            DeviceMetricsLastRunDate = SettingsValueFormat.FormatDate(DateTime.MinValue);
             // Default of 7; nothing in this file states its unit.
             ConfigFileUpdateFrequency = 7;
         }
@@ -85,9 +188,25 @@
             set;
         }
 
+        /// <summary>
+        /// Typed view of BatteryLogFileParsedDate; not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime LogFileParsedDate
+        {
+            get
+            {
+                return SettingsValueFormat.ParseDate(BatteryLogFileParsedDate);
+            }
+            set
+            {
+                BatteryLogFileParsedDate = SettingsValueFormat.FormatDate(value);
+            }
+        }
+
         public BatteryModuleSettings()
         {
-            BatteryLogFileParsedDate = DateTime.MinValue.ToString("yyyy-MM-dd");
+            BatteryLogFileParsedDate = SettingsValueFormat.FormatDate(DateTime.MinValue);
         }
     }
     [Serializable]
@@ -107,10 +226,43 @@
             set;
         }
 
+        /// <summary>
+        /// Typed view of OptInStateSent; not serialized. Text that is not a boolean reads as false.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsOptInStateSent
+        {
+            get
+            {
+                return SettingsValueFormat.ParseBoolean(OptInStateSent);
+            }
+            set
+            {
+                OptInStateSent = SettingsValueFormat.FormatBoolean(value);
+            }
+        }
+
+        /// <summary>
+        /// Typed view of RemainingModuleCount; not serialized. Text that is not an integer reads
+        /// as zero.
+        /// </summary>
+        [XmlIgnore]
+        public int RemainingModules
+        {
+            get
+            {
+                return SettingsValueFormat.ParseInt32(RemainingModuleCount);
+            }
+            set
+            {
+                RemainingModuleCount = SettingsValueFormat.FormatInt32(value);
+            }
+        }
+
         public GeneralSettings()
         {
-            // Stored as text and parsed by the agent: "False" reads as false and "0" reads as
-            // zero.
+            // Stored as culture-neutral text: "False" reads as false and "0" reads as zero, both
+            // through the typed views and through the agent's own parsing.
             OptInStateSent = "False";
             RemainingModuleCount = "0";
         }
